Spot drums and spot corotrons can hold gold, silver, white, clear and other colours. Their icon follows the loaded colour, but the type text usually names only the slot. The three clear variants even share one icon, so neither icon nor text tells them apart. Wherever the type text shows a spot part's type name, it should also say which colour is loaded, and the tooltip should follow. Spot parts that report no colour, all other parts, and displays that already show only the colour name keep today's text. Icons must stay as they are, with drums and corotrons recognising the same spot colours.

A spot slot differs from the process slots in one important way: its type says where the part sits, not what it prints. A cyan drum is cyan by type, but the second spot drum may be silver today and white tomorrow. The model already knows this when it picks an icon, because both the spot corotron and the spot drum cases switch on Color. The text does not know it.

In TypeText, parts that reach the final branches get one of three results. Under the new brand, two named engines show only the colour name. Other engines under the new brand show only EnumUtility.GetString(this.Type). Without the new brand, the text is the type name, a line break and the remaining level. In the last two results Color is never consulted, so a user reads the slot name and has to work out the colour from the icon.

The icon cannot always carry that load. UPD_LDCOLOR_CLR, UPD_LDCOLOR_CLR2 and UPD_LDCOLOR_CLR3 all resolve to the same clear icon, in the corotron table and in the drum table alike. A colour that neither table lists gives a null icon. In the first case two different parts look identical, and in the second there is nothing to look at, so the text is the natural place to settle the question.

I want the colour to sit next to the type name, in brackets, and only for spot parts. A process drum gains nothing from having its colour repeated, and its record may or may not carry a Color entry, so adding the colour wherever one exists would change texts that are fine today. The condition therefore rests on Type first: the two spot corotrons and the four spot drums qualify, and everything else falls through to the plain name.

The second condition is that a colour is actually known. The Color getter returns 0 when the record has no such entry, which means a stored zero and a missing entry look the same to any reader of the property. I treat both as no colour and leave the text as it is. What zero stands for in the enum still has to be checked, but a real spot colour at that value seems unlikely. I also skip the brackets when the localized name comes back empty, so an unnamed value cannot leave an empty pair behind.

Take a drum with Type UPD_CS_DRUM_SPOT2 and Color UPD_LDCOLOR_CLR2, under the new brand on an engine that shows type names. Today the text is just the localized name of UPD_CS_DRUM_SPOT2, and the icon is Icon_Drum_CLR, exactly as for a drum with UPD_LDCOLOR_CLR. With the new behaviour the text becomes that type name followed by a space and the localized name of UPD_LDCOLOR_CLR2 in brackets. The icon is still Icon_Drum_CLR, but the two clear drums now read differently, provided their localized names differ.

The same drum without the new brand and with Level 40 gives the type name today, then a line break, then consumerable_remain_percentage formatted with 40. Afterwards the first line carries the bracketed colour and the second line is unchanged. I keep the colour on the first line on purpose: it identifies the part, whereas the second line reports its state, and a third line would make the entry taller than views probably expect.

For contrast, a drum with Type UPD_CS_DRUM_C1 gives the same string before and after in either branch, even if its record has a Color entry. So does a spot drum whose record has none. The branch that returns only EnumUtility.GetString(this.Color) needs no attention, because it already says which colour is loaded, and adding the slot there would be a different request.

Both remaining branches need the same name, so I build it in one private property and let each branch use it. Writing the bracket logic twice would invite the two brands to drift apart. The alternative of putting the colour into the localized type strings does not work, since those strings are chosen by type alone and cannot know what is loaded. A new localized format string would be the purist's choice for the brackets, but it means touching resources in every language for a pattern of a name and a bracketed qualifier. The existing text already joins its two parts directly in code, so a literal format fits the style.

The icon side deserves a look at the same time, because it holds the colour knowledge twice. The spot corotron table and the spot drum table list the same nine colours in the same order and differ only in whether the key begins with Icon_Corotron_ or Icon_Drum_. If text and icon are both to describe the loaded colour, I would rather have one table for the icon half than two that can disagree about which spot colours exist. So both cases hand their key prefix to one lookup that turns Color into the suffix.

That lookup has to give the same results as now. Gold, silver, white, K, CR and KP each keep their own suffix, the three clear variants keep sharing CLR, and any other colour returns null before the resources are touched. The cast stays an as cast, so a missing key still gives null. For a corotron with UPD_LDCOLOR_WHT the composed key is Icon_Corotron_WHT, which is the literal used today. The price is that a text search for a full spot key no longer finds it in the code, so a comment states how the keys are built.

I keep the new members private. Views can go on binding to TypeText and need nothing new, and the list model builds these items from a PropDict through the existing constructor, which does not change. Sorting there works on Type, so a longer text has no effect on order. ToolTipText formats TypeText, so it picks up the colour without being touched itself.

The comments around the branches also need care. One says that other engines show only the type name, and another describes the first line of the older text as the type name alone. Both stop being true for spot parts, and so does the silence of the class summary, which lists what TypeText depends on without mentioning Color. I bring these in line with the behaviour.

A test should pin the text for a spot drum and a spot corotron with a colour, in both brand settings, and check that two clear variants give different strings where their names differ. It should also pin the unchanged cases: a spot drum with no Color entry, one with a stored zero, and a process drum that does carry a colour. For icons, it is enough to walk the nine listed colours through both families, compare the result with the resource under the full key, and confirm that an unlisted colour still yields null. The one visible risk is width, since a narrow column may wrap or clip the longer first line, and that is worth a glance in the views.

@@ -5,7 +5,8 @@
  * Every display member is recomputed on each read and has no cache. Most of them switch on Type,
  * and for spot parts also on Color, to pick a resource from Application.Current.Resources, so a
  * WPF Application with those keys must exist. TypeText also depends on the first DeviceInfo item's
- * engine type and on ThemeSetting.IsNewBrand, and ToolTipText builds on TypeText.
+ * engine type and on ThemeSetting.IsNewBrand, and ToolTipText builds on TypeText. Where TypeText
+ * shows the type name of a spot part, it adds the name of the loaded colour from Color.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.Localizability;
@@ -59,30 +60,7 @@
                         return Application.Current.Resources["Icon_Corotron_Y"] as BitmapImage;
                     case UPD_CS.UPD_CS_COTRON_SPOT1:
                     case UPD_CS.UPD_CS_COTRON_SPOT2:
-                        // Both spot corotron slots share one colour table, and the three clear
-                        // variants share the CLR icon. An unlisted colour returns null rather than
-                        // a generic corotron icon.
-                        switch (this.Color)
-                        {
-                            case UPD_LDCOLOR.UPD_LDCOLOR_GLD:
-                                return Application.Current.Resources["Icon_Corotron_GLD"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_SLV:
-                                return Application.Current.Resources["Icon_Corotron_SLV"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CLR:
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CLR2:
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CLR3:
-                                return Application.Current.Resources["Icon_Corotron_CLR"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_WHT:
-                                return Application.Current.Resources["Icon_Corotron_WHT"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_K:
-                                return Application.Current.Resources["Icon_Corotron_K"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CR:
-                                return Application.Current.Resources["Icon_Corotron_CR"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_KP:
-                                return Application.Current.Resources["Icon_Corotron_KP"] as BitmapImage;
-                            default:
-                                return null;
-                        }
+                        return GetSpotIcon("Icon_Corotron_");
                     case UPD_CS.UPD_CS_DRUM_K1:
                     case UPD_CS.UPD_CS_DRUM_K2:
                         return Application.Current.Resources["Icon_Drum_K"] as BitmapImage;
@@ -99,27 +77,7 @@
                     case UPD_CS.UPD_CS_DRUM_SPOT2:
                     case UPD_CS.UPD_CS_DRUM_SPOT3:
                     case UPD_CS.UPD_CS_DRUM_SPOT4:
-                        switch (this.Color)
-                        {
-                            case UPD_LDCOLOR.UPD_LDCOLOR_GLD:
-                                return Application.Current.Resources["Icon_Drum_GLD"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_SLV:
-                                return Application.Current.Resources["Icon_Drum_SLV"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CLR:
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CLR2:
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CLR3:
-                                return Application.Current.Resources["Icon_Drum_CLR"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_WHT:
-                                return Application.Current.Resources["Icon_Drum_WHT"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_K:
-                                return Application.Current.Resources["Icon_Drum_K"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_CR:
-                                return Application.Current.Resources["Icon_Drum_CR"] as BitmapImage;
-                            case UPD_LDCOLOR.UPD_LDCOLOR_KP:
-                                return Application.Current.Resources["Icon_Drum_KP"] as BitmapImage;
-                            default:
-                                return null;
-                        }
+                        return GetSpotIcon("Icon_Drum_");
                     // Only these four waste bottle values share the waste icon.
                     case UPD_CS.UPD_CS_WASTE_BTL:
                     case UPD_CS.UPD_CS_WASTE_BTL_L2:
@@ -136,12 +94,85 @@
             }
         }
 
+        private BitmapImage GetSpotIcon(string keyPrefix)
+        {
+            // Spot drums and spot corotrons share this colour table. The resource key is the
+            // prefix plus the suffix chosen here, for example "Icon_Drum_" + "SLV". The three
+            // clear variants share the CLR icon, and an unlisted colour returns null.
+            string suffix;
+            switch (this.Color)
+            {
+                case UPD_LDCOLOR.UPD_LDCOLOR_GLD:
+                    suffix = "GLD";
+                    break;
+                case UPD_LDCOLOR.UPD_LDCOLOR_SLV:
+                    suffix = "SLV";
+                    break;
+                case UPD_LDCOLOR.UPD_LDCOLOR_CLR:
+                case UPD_LDCOLOR.UPD_LDCOLOR_CLR2:
+                case UPD_LDCOLOR.UPD_LDCOLOR_CLR3:
+                    suffix = "CLR";
+                    break;
+                case UPD_LDCOLOR.UPD_LDCOLOR_WHT:
+                    suffix = "WHT";
+                    break;
+                case UPD_LDCOLOR.UPD_LDCOLOR_K:
+                    suffix = "K";
+                    break;
+                case UPD_LDCOLOR.UPD_LDCOLOR_CR:
+                    suffix = "CR";
+                    break;
+                case UPD_LDCOLOR.UPD_LDCOLOR_KP:
+                    suffix = "KP";
+                    break;
+                default:
+                    return null;
+            }
+            return Application.Current.Resources[keyPrefix + suffix] as BitmapImage;
+        }
+
         public UPD_LDCOLOR Color
         {
             // When the record has no "Color" entry, this yields the enum value 0 and does not call
             // Get, so parts that never report a colour still read without touching the dictionary.
             get { return Contains("Color") ? (UPD_LDCOLOR)this.Get<uint>("Color") : 0; }
             set { this.Set<uint>("Color", (uint)value); }
+        }
+
+        private bool IsSpotPart
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case UPD_CS.UPD_CS_COTRON_SPOT1:
+                    case UPD_CS.UPD_CS_COTRON_SPOT2:
+                    case UPD_CS.UPD_CS_DRUM_SPOT1:
+                    case UPD_CS.UPD_CS_DRUM_SPOT2:
+                    case UPD_CS.UPD_CS_DRUM_SPOT3:
+                    case UPD_CS.UPD_CS_DRUM_SPOT4:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private string TypeNameWithSpotColor
+        {
+            get
+            {
+                // A spot type only names the slot, so the loaded colour follows in brackets.
+                // Color is 0 when the record reports none, and then the type name stands alone.
+                string typeName = EnumUtility.GetString(this.Type);
+                if (!this.IsSpotPart || this.Color == 0)
+                    return typeName;
+
+                string colorName = EnumUtility.GetString(this.Color);
+                if (string.IsNullOrEmpty(colorName))
+                    return typeName;
+                return string.Format("{0} ({1})", typeName, colorName);
+            }
         }
 
         public override string TypeText
@@ -183,8 +214,8 @@
                 }
 
                 // Drums, corotrons and any remaining types end up here. Under the new brand, the
-                // two named engines show only the colour name, and other engines show only the
-                // type name.
+                // two named engines show only the colour name, and other engines show the type
+                // name, with the loaded colour added for spot parts.
                 if (ThemeSetting.IsNewBrand)
                 {
                     if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.UPD_ENGINE_COPASCHAMELEON
@@ -194,13 +225,13 @@
                     }
                     else
                     {
-                        return EnumUtility.GetString(this.Type);
+                        return this.TypeNameWithSpotColor;
                     }
                 }
-                // Without the new brand, the text has two lines: the type name, then the remaining
-                // level. For example, with Level 40 the second line is
-                // consumerable_remain_percentage formatted with 40.
-                return EnumUtility.GetString(this.Type) + "\n" + string.Format(ApplicationStrings.consumerable_remain_percentage, this.Level);
+                // Without the new brand, the text has two lines: the type name (again with the
+                // loaded colour for spot parts), then the remaining level. For example, with
+                // Level 40 the second line is consumerable_remain_percentage formatted with 40.
+                return this.TypeNameWithSpotColor + "\n" + string.Format(ApplicationStrings.consumerable_remain_percentage, this.Level);
             }
         }
 
